The eight properties that limit edit sizes for Web, Win and Report are each registered with the same ten statements. Only the name, display text, description and default value differ. Every name is typed twice, once for the definition and once for its resolvers, and the three description texts are repeated word for word across the families. A slip in one copy still compiles and leaves one limit unlike the rest. Make these limits short to read and add, with each name and description text written once. The registered properties, their values and their order must stay exactly as they are.

The part of Accept I care about is the run of eight Int32 properties for edit sizes under \KB\User Interface. There are three for Web, three for Win and two for Report. Each one builds a PropDefinition, sets DisplayName, Description, ConverterTypeName, Category and DefaultValue, creates an empty attribute list, calls SetResolvers, assigns Attributes and adds the definition to the collection. That is ten statements per property, and six of them are the same in all eight apart from the name inside one call.

What really varies is small: the internal name, the display text, the description and an int. The type name is always typeof(System.Int32).FullName, the converter is always the Int32Converter string, the category never changes, no flags are added, and the last SetResolvers argument is always false. The reader has to compare long strings by eye to learn that, because nothing in the code says these eight are one kind of thing.

The repetition carries a real hazard in the name. It is passed to the PropDefinition constructor and again to SetResolvers, both times as a plain string. Three of the names use the spelling Maximun while the others use Maximum. Someone who tidies one occurrence and misses the other gets a definition whose resolvers are keyed by a different name, and the compiler has no opinion about it. What the resolver side then does with an unmatched key I would have to check, but it is probably not what anyone wants.

The descriptions have a milder version of the same trouble. There are only three texts: one about the horizontal scroll, one about turning into a multi-line edit, and one about the number of lines. The first and third appear three times each and the second twice. A wording change has to be made in every copy, and a missed copy shows up only as an inconsistent property description.

I settle on one private static method, AddEditLimit, that takes the collection, the name, the display text, the description and the int default, and does the ten steps once. The name parameter feeds both the constructor and SetResolvers, so the two cannot drift apart. The three descriptions become constants next to the static fields, and each call picks the one that applies.

A tempting further step is a method per family, called with something like the prefix Web and the numbers 80, 159 and 10, that glues the names together. I reject that. The full names would no longer occur in the source, so a search for WinMaximunEditLength would find nothing, and the mixed spelling would be hidden inside string concatenation. Report also has no single-line limit, so such a method would need a special case straight away. Literal names at the call site cost little and stay searchable.

I also consider a general helper for every kind of property, with type, converter, category, default and flags as arguments. Its parameter list would grow nearly as long as the statements it replaces, and some definitions set things that others leave unset. The edit limits are uniform, so a narrow helper can fix the type, the converter and the category itself and need only four values from the caller.

Taking the default as int rather than object is deliberate. The properties are declared as Int32, and the present assignments use int literals, so the value that reaches DefaultValue is a boxed Int32. With an int parameter it is still exactly that, and passing "80" by mistake becomes a compile error instead of a string default on an Int32 property.

WebMaximunEditLength makes a good first example. Today its statements produce a definition with the display text "Web maximum edit length", the horizontal scroll description, the default 80 and resolvers keyed by "KB" and "WebMaximunEditLength". Under the new lines the call passes that name, that display text, EditLengthDescription and 80, and the helper sets the same converter and category. The result has the same content, and the spelling Maximun survives in both the definition and the key.

WinMaximumMultiLineEditLines shows the other kind of limit. At present it gets the description "Maximum number of lines for multi line controls of type edit" and the default 5. In the new form it receives MultiLineEditLinesDescription, which holds that very text, and 5. The Web and Report versions use the same constant with 10 and 1, so the difference between the families is just a number at the end of each call.

Order matters, since definitions go into the collection as they are built. The helper calls properties.Add as its last step, and the calls stand in the present sequence: edit length, single line, multi line for Web, the same for Win, then edit length and multi line for Report. I keep one brace block per family, with the comments about the defaults beside the calls they explain, so that grouping is visible at a glance.

The one step I write differently is the attributes. The present lines create a List of System.Attribute, put nothing in it and assign its ToArray result, which is an empty array. The helper assigns new System.Attribute[0]. That is the same type and also empty, never null, so code that walks Attributes should see no difference.

Several comments would become false and have to follow. The header says each property is built in its own block, the class summary says all the work happens in Accept using only the two static fields, and the summary of Accept says every block repeats the same steps and a new property is added by copying one. I reword those three, so a maintainer who adds an edit limit is pointed at the helper, while other kinds of property are still added by copying a block.

A test should call Accept on a fresh collection and look at these eight entries in order, checking name, type name, display text, description, converter, category and default. The defaults to pin are 80, 159 and 10 for Web, 60, 119 and 5 for Win, and 255 and 1 for Report, each compared as an Int32 rather than as text. It should also assert the three Maximun names literally, because correcting that spelling is the most likely well-meant mistake and saved settings probably rely on it.

@@ -1,7 +1,8 @@
 /*
  * Registers the property definitions for the "KB" object into a PropDefinitionCollection that the
  * caller passes in. Accept first sets the collection's context resolver from a shared static
- * factory. It then builds one PropDefinition per property, each in its own brace-scoped block:
+ * factory. It then builds one PropDefinition per property, each in its own brace-scoped block (the
+ * edit-size limits share one block per family and the AddEditLimit helper):
  * name, type name, display texts, converter, category path, an optional default and flags. It
  * wires resolvers keyed by "KB" and the property name, then appends the definition. Both static
  * fields are shared by every instance and call. Definitions are added in block order: \KB
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// Holds no per-instance state, so any number of instances behave the same; all the work
-	/// happens in Accept, which uses only the two static fields below and the collection it is
-	/// given.
+	/// happens in Accept and its AddEditLimit helper, which use only the static fields and
+	/// constants below and the collection they are given.
 	/// </summary>
 	public sealed class KBDefinitionLoader : IDefinitionLoader
 	{
@@ -34,12 +35,18 @@
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
 
+		// Description texts of the edit-size limits, shared by the Web, Win and Report families.
+		const string EditLengthDescription = "Maximum length in characters for controls of type edit, if it has more the control will show an horizontal scroll";
+		const string SingleLineEditLengthDescription = "Maximum length in characters for controls of type edit, if it has more it is converted in a multi-line edit";
+		const string MultiLineEditLinesDescription = "Maximum number of lines for multi line controls of type edit";
+
 		/// <summary>
 		/// Fills the caller's collection in place and returns nothing; properties must be non-null,
 		/// because its ContextResolver is set before any definition is built. Calling this twice on
 		/// one collection adds every name again, and how a repeated name is handled is up to
-		/// PropDefinitionCollection.Add. Every block repeats the same steps, so a new property is
-		/// added by copying a block and changing its values.
+		/// PropDefinitionCollection.Add. A new edit-size limit is added with one AddEditLimit
+		/// call; the other blocks repeat the same steps, so any other new property is added by
+		/// copying a block and changing its values.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -418,112 +425,30 @@
 				// The internal name uses the spelling Maximun, as do the Win and Report
 				// edit-length names; the resolver key repeats that spelling, so lookups must use
 				// it exactly as written. The default 80 is an int literal.
-				PropDefinition pd = new PropDefinition("WebMaximunEditLength", typeof(System.Int32).FullName);
-				pd.DisplayName = "Web maximum edit length";
-				pd.Description = "Maximum length in characters for controls of type edit, if it has more the control will show an horizontal scroll";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\KB\\User Interface";
-				pd.DefaultValue = 80;
-				List<System.Attribute> attrs = new List<System.Attribute>();
-				pd.Resolvers.SetResolvers("KB", "WebMaximunEditLength", m_parentResolver, m_factory, false);
-				pd.Attributes = attrs.ToArray();
-				properties.Add(pd);
-			}			
-			{
+				AddEditLimit(properties, "WebMaximunEditLength", "Web maximum edit length", EditLengthDescription, 80);
 				// By the two description texts and the defaults 80 and 159, a web edit of 100
 				// characters would scroll horizontally yet stay single-line, while one of 200
 				// would become multi-line.
-				PropDefinition pd = new PropDefinition("WebMaximumSingleLineEditLength", typeof(System.Int32).FullName);
-				pd.DisplayName = "Web maximum single line edit length";
-				pd.Description = "Maximum length in characters for controls of type edit, if it has more it is converted in a multi-line edit";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\KB\\User Interface";
-				pd.DefaultValue = 159;
-				List<System.Attribute> attrs = new List<System.Attribute>();
-				pd.Resolvers.SetResolvers("KB", "WebMaximumSingleLineEditLength", m_parentResolver, m_factory, false);
-				pd.Attributes = attrs.ToArray();
-				properties.Add(pd);
-			}			
-			{
+				AddEditLimit(properties, "WebMaximumSingleLineEditLength", "Web maximum single line edit length", SingleLineEditLengthDescription, 159);
 				// Int32 default 10, a line count rather than a character count, per its
 				// description.
-				PropDefinition pd = new PropDefinition("WebMaximumMultiLineEditLines", typeof(System.Int32).FullName);
-				pd.DisplayName = "Web maximum multi line edit lines";
-				pd.Description = "Maximum number of lines for multi line controls of type edit";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\KB\\User Interface";
-				pd.DefaultValue = 10;
-				List<System.Attribute> attrs = new List<System.Attribute>();
-				pd.Resolvers.SetResolvers("KB", "WebMaximumMultiLineEditLines", m_parentResolver, m_factory, false);
-				pd.Attributes = attrs.ToArray();
-				properties.Add(pd);
+				AddEditLimit(properties, "WebMaximumMultiLineEditLines", "Web maximum multi line edit lines", MultiLineEditLinesDescription, 10);
 			}			
 			{
 				// The Win counterparts default to 60, 119 and 5, each smaller than the web values
 				// of 80, 159 and 10.
-				PropDefinition pd = new PropDefinition("WinMaximunEditLength", typeof(System.Int32).FullName);
-				pd.DisplayName = "Win maximum edit length";
-				pd.Description = "Maximum length in characters for controls of type edit, if it has more the control will show an horizontal scroll";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\KB\\User Interface";
-				pd.DefaultValue = 60;
-				List<System.Attribute> attrs = new List<System.Attribute>();
-				pd.Resolvers.SetResolvers("KB", "WinMaximunEditLength", m_parentResolver, m_factory, false);
-				pd.Attributes = attrs.ToArray();
-				properties.Add(pd);
-			}			
-			{
+				AddEditLimit(properties, "WinMaximunEditLength", "Win maximum edit length", EditLengthDescription, 60);
 				// Int32 default 119; by the description texts, a Win edit longer than 119
 				// characters becomes multi-line, and above 60 it also scrolls.
-				PropDefinition pd = new PropDefinition("WinMaximumSingleLineEditLength", typeof(System.Int32).FullName);
-				pd.DisplayName = "Win maximum single line edit length";
-				pd.Description = "Maximum length in characters for controls of type edit, if it has more it is converted in a multi-line edit";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\KB\\User Interface";
-				pd.DefaultValue = 119;
-				List<System.Attribute> attrs = new List<System.Attribute>();
-				pd.Resolvers.SetResolvers("KB", "WinMaximumSingleLineEditLength", m_parentResolver, m_factory, false);
-				pd.Attributes = attrs.ToArray();
-				properties.Add(pd);
-			}			
-			{
+				AddEditLimit(properties, "WinMaximumSingleLineEditLength", "Win maximum single line edit length", SingleLineEditLengthDescription, 119);
 				// Int32 default 5 lines for Win multi-line edits.
-				PropDefinition pd = new PropDefinition("WinMaximumMultiLineEditLines", typeof(System.Int32).FullName);
-				pd.DisplayName = "Win maximum multi line edit lines";
-				pd.Description = "Maximum number of lines for multi line controls of type edit";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\KB\\User Interface";
-				pd.DefaultValue = 5;
-				List<System.Attribute> attrs = new List<System.Attribute>();
-				pd.Resolvers.SetResolvers("KB", "WinMaximumMultiLineEditLines", m_parentResolver, m_factory, false);
-				pd.Attributes = attrs.ToArray();
-				properties.Add(pd);
+				AddEditLimit(properties, "WinMaximumMultiLineEditLines", "Win maximum multi line edit lines", MultiLineEditLinesDescription, 5);
 			}			
 			{
 				// Report edit length defaults to 255, given as an int to match Int32.
-				PropDefinition pd = new PropDefinition("ReportMaximunEditLength", typeof(System.Int32).FullName);
-				pd.DisplayName = "Report maximum edit length";
-				pd.Description = "Maximum length in characters for controls of type edit, if it has more the control will show an horizontal scroll";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\KB\\User Interface";
-				pd.DefaultValue = 255;
-				List<System.Attribute> attrs = new List<System.Attribute>();
-				pd.Resolvers.SetResolvers("KB", "ReportMaximunEditLength", m_parentResolver, m_factory, false);
-				pd.Attributes = attrs.ToArray();
-				properties.Add(pd);
-			}			
-			{
+				AddEditLimit(properties, "ReportMaximunEditLength", "Report maximum edit length", EditLengthDescription, 255);
 				// The default 1 is an int literal and sets the Report multi-line edit line limit.
-				PropDefinition pd = new PropDefinition("ReportMaximumMultiLineEditLines", typeof(System.Int32).FullName);
-				pd.DisplayName = "Report maximum multi line edit lines";
-				pd.Description = "Maximum number of lines for multi line controls of type edit";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\KB\\User Interface";
-				pd.DefaultValue = 1;
-				List<System.Attribute> attrs = new List<System.Attribute>();
-				pd.Resolvers.SetResolvers("KB", "ReportMaximumMultiLineEditLines", m_parentResolver, m_factory, false);
-				pd.Attributes = attrs.ToArray();
-				properties.Add(pd);
+				AddEditLimit(properties, "ReportMaximumMultiLineEditLines", "Report maximum multi line edit lines", MultiLineEditLinesDescription, 1);
 			}			
 			{
 				// An Int32 property with StandardValuesConverter and no default, unlike the other
@@ -691,5 +616,23 @@
 		}
 
 	#endregion
+
+		/// <summary>
+		/// Builds one edit-size limit, an Int32 property in the \KB\User Interface category with
+		/// no flags, and appends it to the collection. The name is used both for the definition
+		/// and as its resolver key, so the two always match.
+		/// </summary>
+		static void AddEditLimit(PropDefinitionCollection properties, string name, string displayName, string description, int defaultValue)
+		{
+			PropDefinition pd = new PropDefinition(name, typeof(System.Int32).FullName);
+			pd.DisplayName = displayName;
+			pd.Description = description;
+			pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			pd.Category = "\\KB\\User Interface";
+			pd.DefaultValue = defaultValue;
+			pd.Resolvers.SetResolvers("KB", name, m_parentResolver, m_factory, false);
+			pd.Attributes = new System.Attribute[0];
+			properties.Add(pd);
+		}
 	}
 }
